The widget tests mostly drive each component one way: into the disabled state, out of range, or greyed out. They rarely check that it comes back. A button that stays dead after being re-enabled, a frame selector that cannot leave an empty out-of-range state, a gauge that mis-handles its full count, or a grey-out that darkens the same colour twice would all pass the suite today. I want these widgets checked for recovery, with the same sprites, frames, colours and colliders they had before.

The suite builds each widget on a fresh object and pushes it through input events and property setters, then reads the visible result. Looking at where each test stops, several widgets are only driven in one direction. XIUIImageButton ends with isEnabled set to false, the collider off and the "dbdt" pair shown. XIUIFrameButton ends on IsEnabled false with the Disabled frame active. XIUIFrame ends with Num at 5 and every frame hidden. XIUIImageGauge never shows more than two of its three frames. XIUIGrayOut greys and restores once. None of them proves that the widget is usable again afterwards.

That gap matters because recovery code is exactly where these components tend to go wrong. A state machine that forgets its hover flag once disabled, a frame selector that hides everything and then skips the refresh when Num goes back into range, or a grey-out that caches the wrong colour on the second round would all look fine to the current checks. Each of those would show up as a UI that freezes after a screen is disabled and re-enabled. That is a common flow for these buttons and gauges.

I am keeping this to the widgets whose public surface the tests already touch, and to members they already use. For the image button that is isEnabled, the BoxCollider and the OnHover and OnPress messages. For the frame button it is IsEnabled and the same messages. For the frame it is Num, Label and FrameKeys. For the gauge it is Num. For the grey-out it is GrayoutEffect, the sprite colour and the collider. I do not add new helpers, and I do not loosen any existing assertion. The new checks simply continue each test from where it currently stops.

For XIUIImageButton the test ends after button.isEnabled = false and an OnHover false that shows "dbdt". I set isEnabled back to true and expect col.enabled to be true again, mirroring the existing Assert.False(col.enabled). An OnHover true should then show "hbht" and an OnHover false "nbnt", the same pairs the test already saw before disabling. One detail to keep in mind is UICamera.hoveredObject, which the test sets to go earlier. That only affects how a release after a press is resolved. Hover events drive the sprites directly, so it does not change what these new checks expect.

For XIUIFrameButton the test currently ends with IsEnabled false and OnHover true giving "Disabled". Before re-enabling, I also send OnPress true and expect the frame to stay "Disabled". The existing comment says that a disabled button shows Disabled in place of Hover, so a press should not sneak through to Pressed either. Then I set IsEnabled back to true. Hover should give "Hover", press "Pressed", release "Normal" and unhover "Normal", the same sequence the first half of the test walks through.

For XIUIFrame the interesting case is leaving the out-of-range state. Today the test sets Num to 5, sees an empty Active string and sees that Label keeps "c". I add Num = 0 and expect "a" as the only active frame and "a" as the Label. That proves Label follows Num again once it is back in range, rather than staying stuck at the last valid name. I also set Label to "b" afterwards and expect Num to be 1 and "b" to be shown. That is the same name-to-index mapping the test already checks for "c", now exercised after a hide.

To make the values concrete with the three keys a, b and c: under the present lines the test's last observation is Num 5, Active "", Label "c". Under the new lines it continues with Num 0 giving Active "a" and Label "a", then Label "b" giving Num 1 and Active "b". I deliberately do not assert Category after setting Num. The test only pins Category to Label after the Label setter, and I have no line that tells me what setting Num does to it.

For XIUIImageGauge the current case covers 2, which gives "a,b", and 0, which gives "". The top of the range is untested: Num equal to the frame count should show all three, "a,b,c". Going back down to 1 should hide b and c again and leave only "a". That confirms the gauge hides frames as well as shows them, which the 2-to-0 step only shows for the all-hidden case. I stay at exactly the count rather than above it. Whether a larger Num clamps or is ignored is not something the existing lines say, and I do not want to invent that behaviour.

For XIUIGrayOut the risk I want to catch is a second round darkening an already darkened colour, or restoring the wrong base. With a rate of 0.5 the first round takes (1, 0.5, 0, 0.5) to (0.5, 0.25, 0, 1) and restores to (1, 0.5, 0, 1). The existing comment already states that alpha stays at 1 after restore. A second GrayoutEffect true should therefore again give (0.5, 0.25, 0, 1), not (0.25, 0.125, 0, 1). The following false should give (1, 0.5, 0, 1) again, and the collider should follow along as it did the first time. This pins that the grey-out works from the colour it finds when it starts and not from some compounding state.

The file header describes how the tests are driven and what they read. I extend it with a sentence saying that widgets put into a disabled, out-of-range or greyed state are also brought back and checked for recovery, so the intent of the longer tests stays clear. The inline comments in the tests that change also need touching. The ImageGauge comment names the values it covers, and the Frame and GrayOut comments describe what the new steps show. No existing comment becomes false. The old steps are unchanged and only followed by more.

I considered giving this its own set of new test methods, one per widget, repeating the setup. That would duplicate the object construction in every case, and it would lose the point that recovery happens after the specific earlier state. A fresh widget that was never disabled does not exercise the recovery path at all. Continuing the existing methods keeps each widget's whole life cycle in one place, at the cost of slightly longer tests.

There are widgets I leave alone on purpose. XIUIVisible and XIUIButton already check the round trip in both directions. XIUILabelCounter already counts back down and checks the second stop. XIUIFrameChanger has no member in the file that resumes the cycle after SetInVisibleAll, so I have nothing to drive it back with. XIUIText's counting range depends on where counting starts, and adding another Num before it would shift the midway figures the existing range relies on.

As for what the new checks pin down: re-enabling restores both the collider and the normal hover and press sprites or frames. A press on a disabled frame button stays on Disabled. Frame leaves its hidden state when Num returns to range, and Label and Num stay in sync afterwards. The gauge shows all frames at its count and hides them again below it. A second grey-out gives the same colour as the first. Most assertions compare against values the same test already established earlier, so those expected results rest on behaviour the suite already trusts rather than on new guesses about the components.

@@ -4,7 +4,9 @@
  * property setters or Run frames. The checks read the sprites, labels, colours, colliders and
  * active flags it changes. Active lists the names of the active frames, comma-joined in array
  * order, and Frames gives an object three children a, b and c to use as frame keys. Widgets that
- * count over time are checked against a range midway and an exact value at the end.
+ * count over time are checked against a range midway and an exact value at the end. Widgets put
+ * into a disabled, out-of-range or greyed state are brought back afterwards, and the checks expect
+ * the same sprites, frames, colours and colliders they showed before.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,14 @@
 		Assert.False(col.enabled);
 		go.SendMessage("OnHover", false);
 		Assert.Equal("dbdt", shown());
+		// Enabling again turns the collider back on, and hover events go back to the hover and
+		// normal pairs seen before disabling.
+		button.isEnabled = true;
+		Assert.True(col.enabled);
+		go.SendMessage("OnHover", true);
+		Assert.Equal("hbht", shown());
+		go.SendMessage("OnHover", false);
+		Assert.Equal("nbnt", shown());
 	}
 
 	[Fact]
@@ -90,6 +100,19 @@
 		button.IsEnabled = false;
 		go.SendMessage("OnHover", true);
 		Assert.Equal("Disabled", Active(f));
+		// A press while disabled does not reach Pressed either.
+		go.SendMessage("OnPress", true);
+		Assert.Equal("Disabled", Active(f));
+		// Enabling again brings back the same hover, press and release frames as before.
+		button.IsEnabled = true;
+		go.SendMessage("OnHover", true);
+		Assert.Equal("Hover", Active(f));
+		go.SendMessage("OnPress", true);
+		Assert.Equal("Pressed", Active(f));
+		go.SendMessage("OnPress", false);
+		Assert.Equal("Normal", Active(f));
+		go.SendMessage("OnHover", false);
+		Assert.Equal("Normal", Active(f));
 
 		// A frame left unassigned is skipped and the others still switch.
 		GameObject partial = Obj();
@@ -120,6 +143,14 @@
 		frame.Num = 5;
 		Assert.Equal("", Active(f));
 		Assert.Equal("c", frame.Label);
+		// Back in range, Num 0 shows a again and Label follows it to a.
+		frame.Num = 0;
+		Assert.Equal("a", Active(f));
+		Assert.Equal("a", frame.Label);
+		// Label still maps names to indexes after the hide: b moves Num to 1.
+		frame.Label = "b";
+		Assert.Equal("b", Active(f));
+		Assert.Equal(1, frame.Num);
 	}
 
 	[Fact]
@@ -133,6 +164,12 @@
 		Assert.Equal("a,b", Active(f));
 		gauge.Num = 0;
 		Assert.Equal("", Active(f));
+		// Num equal to the frame count shows all three, and going back down to 1 hides b and c
+		// again.
+		gauge.Num = 3;
+		Assert.Equal("a,b,c", Active(f));
+		gauge.Num = 1;
+		Assert.Equal("a", Active(f));
 	}
 
 	[Fact]
@@ -204,6 +241,16 @@
 		// Restoring brings back the RGB, while alpha stays at 1 rather than the original 0.5.
 		Assert.Equal(new Color(1, 0.5f, 0, 1), sprite.color);
 		Assert.True(col.enabled);
+		// A second round darkens the restored colour to the same result as the first rather than
+		// halving the RGB twice, and restores it again along with the collider.
+		gray.GrayoutEffect = true;
+		Run(1);
+		Assert.Equal(new Color(0.5f, 0.25f, 0, 1), sprite.color);
+		Assert.False(col.enabled);
+		gray.GrayoutEffect = false;
+		Run(1);
+		Assert.Equal(new Color(1, 0.5f, 0, 1), sprite.color);
+		Assert.True(col.enabled);
 	}
 
 	[Fact]
